The watermark favorite list cannot recover when nothing is selected in it. Validating the favorites then throws, gets logged, returns false and leaves stale items in place. The delete button also keeps whatever state it last had. When there is no selection, the list should still be rebuilt from the current favorites, with the first favorite selected if there is one. Delete should be unavailable while nothing is selected.

ValidateWatermarkFavorite reads watermarkFavoriteModel.SelectedItemSource.Id before it touches the items. That read is deliberate: it saves the selection so it can be put back after ComboBox_ItemsSource is cleared and refilled from WatermarkFavoriteManager.Instance.ConvertItemSources(). When SelectedItemSource is null, the read throws. The catch logs the exception and the method returns false. The combo box keeps its old items, so a list without a selection can never be brought back in line with the manager by this method. The delete step has the same blind spot. It reads watermarkFavorite.SelectedItemSource.Index directly, so with no selection it throws inside its own try, and the delete button keeps whatever IsEnabled it had. That can be ACTIVE from an earlier selection.

The existing code suggests a simpler move: return early from ValidateWatermarkFavorite when there is no selection. That would only turn the exception into a quiet false and still leave the list stale. What is wanted is for validation to do its job in this state as well. So I read the selected item into a local and take its Id only when it is not null. I rebuild the list as today. If no Id was saved and the rebuilt list has any entries, I use the Id of the first entry. SetSelectedItemSource is called only when an Id is available, so an empty favorites list ends up cleared with no selection, and I do not call the setter with null. The first entry is a sensible default because the delete step already treats index 0 as the favorite that always exists.

The delete step gets an explicit branch. If SelectedItemSource is null, the button becomes NON_ACTIVE and the method returns, since there is nothing to delete. The index 0 and other-index rules stay as they are. The SelectedItemSource property is probably typed as ItemSource, because both Id and Index are already read from it and the combo box is filled with ItemSource objects. That still has to be checked against the model. The usability checks, the try/catch blocks and the step order in DisplayUpdate stay the same. The comment above the validation block describes the throw-before-Clear behaviour, so it has to be rewritten.

Take favorites with Ids "0" and "1" and no selection. Today ValidateWatermarkFavorite throws on the Id read, logs, keeps the old items and returns false. With the change, the list holds the two current favorites, "0" is selected and the result is true. In the same state the delete step today throws and leaves the button untouched. With the change it sets NON_ACTIVE. With a selection of "1" nothing changes: the list is rebuilt, "1" is selected again and delete is ACTIVE.

A test should cover four cases. A null selection with a non-empty manager list gives true and the first Id selected. A null selection with an empty list gives true, an empty combo box and no setter call. An existing selection is restored unchanged. The delete button is NON_ACTIVE exactly when nothing is selected or index 0 is selected.

@@ -84,8 +84,8 @@
             bool bResult = false;
 
             // Rebuilds the combo box items from the manager's current favorites and then selects
-            // the item again by its saved Id. If SelectedItemSource is null, the Id read throws
-            // before Clear runs, so the list stays as it was and the method returns false.
+            // the item again by its saved Id. If nothing was selected, the first rebuilt item is
+            // selected instead; an empty list is left without a selection.
             try
             {
                 // ウォーターマークお気に入りリスト取得
@@ -94,8 +94,11 @@
                 // ウォーターマークお気に入りリスト使用可能
                 if (UserControlModelsManager.IsAllUsableParent(watermarkFavoriteModel))
                 {
-                    // 選択済み項目ID 取得
-                    string selectedItemSourceId = watermarkFavoriteModel.SelectedItemSource.Id;
+                    // 選択済み項目 取得
+                    ItemSource selectedItemSource = watermarkFavoriteModel.SelectedItemSource;
+
+                    // 選択済み項目ID 取得 (未選択の場合は null)
+                    string selectedItemSourceId = selectedItemSource != null ? selectedItemSource.Id : null;
 
                     // 項目群 取得
                     System.Collections.Generic.List<ItemSource> itemSources = WatermarkFavoriteManager.Instance.ConvertItemSources();
@@ -110,8 +113,17 @@
                         watermarkFavoriteModel.ComboBox_ItemsSource.Add(itemSource);
                     }
 
+                    // 未選択の場合 先頭項目を選択
+                    if (selectedItemSourceId == null && itemSources.Count > 0)
+                    {
+                        selectedItemSourceId = itemSources[0].Id;
+                    }
+
                     // 選択済み項目ID 設定
-                    watermarkFavoriteModel.SetSelectedItemSource(selectedItemSourceId);
+                    if (selectedItemSourceId != null)
+                    {
+                        watermarkFavoriteModel.SetSelectedItemSource(selectedItemSourceId);
+                    }
 
                     // Set only after the list has been rebuilt and the selection restored; an
                     // unusable control also leaves the result false.
@@ -243,8 +255,19 @@
                 // Returning early leaves the delete button's IsEnabled unchanged.
                 if (!bResult) return;
 
+                // 選択項目 取得
+                ItemSource selectedItemSource = watermarkFavorite.SelectedItemSource;
+
+                // Nothing is selected, so there is nothing to delete.
+                if (selectedItemSource == null)
+                {
+                    // ウォーターマーク削除ボタン 使用不可
+                    watermarkDelete.IsEnabled = IsEnabledEnum.NON_ACTIVE;
+                    return;
+                }
+
                 // 項目番号
-                int iIndex = watermarkFavorite.SelectedItemSource.Index;
+                int iIndex = selectedItemSource.Index;
                 // The favorite at index 0 can never be deleted, so selecting it disables the
                 // delete button; any other index enables it.
                 if (iIndex == 0)
